The saved folder settings for studies, the graphics library and the question library only fall back to their standard location when the saved text is missing or completely empty. A value holding nothing but spaces is handed out as if it were a real folder, and a path saved with a stray space or line break at either end is returned with it still attached. A blank setting should behave like a cleared one for all three folders, and a real path should come back without surrounding white space. Spaces inside a path must survive, and saved settings must not be rewritten.

The three folder accessors share one pattern: read a setting with a null default, test the result with string.IsNullOrEmpty, and build a standard location if the test succeeds. The comment in the studies accessor states the intent, which is that clearing the setting restores the standard location rather than returning an empty path. The test only recognises null and the zero-length string, though, so the intent holds only for the tidiest way of clearing a value.

Folder settings are text, and text that a person types or pastes easily ends up as a few spaces, or as a good path with a trailing space or line break. In the first case IsNullOrEmpty returns false, the fallback is skipped, and the caller receives a string that names no folder. In the second case the accessor returns the padding along with the path. A leading space is the nastier variant, because a path that starts with a space before its drive letter no longer looks rooted to Path.IsPathRooted, so later code may treat it as relative.

Take the question library with a saved value of three spaces. Today defaultProjectFolder becomes those three spaces, the check is false, and the three spaces are returned. With the new lines GetSavedFolder returns null, the accessor enters the fallback, and the result is the "My Library" subfolder of the user's documents folder, just as for an empty string.

Now take a saved studies folder of "D:\Work\My Studies " with one trailing space. Today the value comes back with that space. Afterwards it comes back as "D:\Work\My Studies": the space at the end is gone and the one between the words stays, because Trim only touches the ends. A clean value such as "D:\Work" is returned as it is now, so a user whose settings are in order notices nothing.

The smallest change would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each accessor. That cures the blank case but leaves the padded path, and it leaves the rule written out three times, which invites the copies to drift apart. I prefer one private GetSavedFolder that reads the setting, decides what counts as no preference, and trims the rest. Each accessor then keeps only what is its own: the setting name and the fallback location. Since the helper signals a missing preference with null and never returns an empty string, the accessors can test for null directly.

The order inside the helper matters a little. The blank test comes first, so Trim is never called on null, and because both work from the same notion of white space, a value that passes the test cannot trim down to nothing. The read still passes (string)null as its default, in the same form as before, and the three setting names are unchanged, so existing saved preferences are still found.

I considered going further and rejecting values that are relative or that point to a folder which does not exist. Neither belongs here. A folder on an unplugged drive or an offline share is still the user's choice, and silently replacing it would be worse than letting the later file operation fail. Trimming carries one theoretical risk, a folder whose name really begins or ends with a space at the outer edge of the saved text. Windows normally drops trailing spaces from names anyway, and a relative path with a leading space is an unlikely preference, so I accept that.

The application settings view model fills its studies, graphics and question library fields from these three methods. Their names, parameters and return type stay put, so those calls compile unchanged, and the view model starts from the cleaned value. The accessors still only read: a padded or blank entry stays in the settings store as it is until something else saves over it. The comments need care too, since the one on the question library fallback speaks of a null or empty setting and would become too narrow. I also want the common rule stated once at class level, where someone adding a fourth folder will see it.

Tests should run all three accessors against a stub settings object. For null, an empty string, spaces only, and a tab or line break only, each accessor should give its standard location. For a padded path, each should give the bare path, with an inner space in the sample to prove that it survives. A clean path should come back equal to what was saved. The fallback cases depend on the application singleton, so they probably need some setup there, while the padded and clean cases never reach it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Extension methods for interfaces in the <c>Lighthouse.Application.Abstractions</c> library.
     /// </summary>
+    /// <remarks>
+    /// Every folder accessor follows the same rule: a saved folder is returned without leading
+    /// or trailing white space, and a missing or blank setting gives the standard location.
+    /// </remarks>
     public static class ApplicationSettingsExtensions
     {
         #region ILighthouseApplicationSettings
@@ -17,13 +21,11 @@
         /// <returns>The user's preferred default folder for saving new studies.</returns>
         public static string GetDefaultProjectsFolder(this ILighthouseApplicationSettings applicationSettings)
         {
-            // The null default means "no saved preference"; it is what triggers the fallback
-            // below.
-            string defaultProjectFolder = applicationSettings.GetSetting("Application_Settings.DefaultStudiesFolder", (string)null);
+            string defaultProjectFolder = GetSavedFolder(applicationSettings, "Application_Settings.DefaultStudiesFolder");
 
-            // An empty saved value counts the same as a missing one, so clearing the setting
-            // restores the standard location rather than returning an empty path.
-            if (string.IsNullOrEmpty(defaultProjectFolder))
+            // A blank saved value counts the same as a missing one, so clearing the setting
+            // restores the standard location rather than returning an unusable path.
+            if (defaultProjectFolder == null)
             {
                 // The fallback is built fresh on every call and is never written back to the
                 // settings, so it tracks the current documents folder.
@@ -40,11 +42,9 @@
         /// <returns>The user graphics library folder.</returns>
         public static string GetGraphicsLibraryFolder(this ILighthouseApplicationSettings applicationSettings)
         {
-            string graphicsLibraryFolder = applicationSettings.GetSetting(
-                "Application_Settings.GraphicsLibraryFolder",
-                (string)null);
+            string graphicsLibraryFolder = GetSavedFolder(applicationSettings, "Application_Settings.GraphicsLibraryFolder");
 
-            if (string.IsNullOrEmpty(graphicsLibraryFolder))
+            if (graphicsLibraryFolder == null)
             {
                 // Combining a single-element array returns that one path unchanged, so the
                 // graphics fallback is the application's own graphics folder itself, with no
@@ -67,17 +67,38 @@
         /// <returns>The default user question library folder.</returns>
         public static string GetUserQuestionLibraryFolder(this ILighthouseApplicationSettings applicationSettings)
         {
-            string defaultProjectFolder = applicationSettings.GetSetting("Application_Settings.LibraryFolder", (string)null);
+            string defaultProjectFolder = GetSavedFolder(applicationSettings, "Application_Settings.LibraryFolder");
 
-            if (string.IsNullOrEmpty(defaultProjectFolder))
+            if (defaultProjectFolder == null)
             {
-                // Same rule as the studies folder: a null or empty setting falls back to a "My
-                // Library" subfolder of the user's documents folder.
+                // Same rule as the studies folder: a missing or blank setting falls back to a
+                // "My Library" subfolder of the user's documents folder.
                 defaultProjectFolder = Path.Combine(LighthouseApplicationSingleton.Instance.GetDefaultUserDocumentsFolder(), "My Library");
             }
             return defaultProjectFolder;
         }
 
+        /// <summary>
+        /// Reads a saved folder and removes any white space around it.
+        /// </summary>
+        /// <param name="applicationSettings">An application settings manager.</param>
+        /// <param name="settingName">The full name of the folder setting.</param>
+        /// <returns>The saved folder, or null if the setting is missing or blank.</returns>
+        private static string GetSavedFolder(ILighthouseApplicationSettings applicationSettings, string settingName)
+        {
+            // The null default means "no saved preference".
+            string savedFolder = applicationSettings.GetSetting(settingName, (string)null);
+
+            // Text made up only of white space names no folder, so it is reported as missing.
+            if (string.IsNullOrWhiteSpace(savedFolder))
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; spaces inside the path belong to folder names.
+            return savedFolder.Trim();
+        }
+
         #endregion
     }
 }
